The chase camera has no awareness of level geometry. Every frame it puts itself exactly `distance` behind the car at the damped height. When the car backs up to a wall, drives through a narrow street or goes into a tunnel, the camera ends up inside or behind the geometry and the player sees a wall instead of the car.

The camera should pull in towards the car when something solid lies between the car and its usual spot, and ease back out once the way is clear. It should never zoom through the car's own colliders. Open-road framing should stay exactly as it is today, and it should be possible to turn the behaviour off.

Today `LateUpdate` builds the camera position in three steps. It starts at `playerCar.position` and steps back by `currentRotation * Vector3.forward * distance`. It then overwrites the y with `currentHeight + defaultHeight` and looks at the car's position raised by `heightOffset`. No physics query is involved anywhere, so nothing stops the computed point from lying inside a wall, a pillar or a tunnel ceiling.

With the default `distance` of 10 that is easy to hit. Any obstacle within ten metres behind the car puts the camera on the wrong side of it. The near clip plane then shows the inside of the mesh or the scenery behind it.

The fix belongs here because this class is the only thing deciding where the camera goes. The natural line to test is the one between the point the camera already looks at and the point it wants to stand on. That look point is `playerCar.position` plus `heightOffset`, which I will call the pivot.

I will cast a sphere from the pivot towards the wanted position, over the full length between them. I use a sphere rather than a ray so the near plane keeps some clearance from the surface and the cast does not slip through thin gaps. If something is hit, the camera is placed along the same line at the hit distance minus a small padding. Moving along that line keeps the look direction and the yaw unchanged. The only visible effect is that the camera comes closer.

An alternative the code hints at is shortening `distance` itself. I reject it because `distance` is a public setting that the config component writes from outside. The camera should honour it, not rewrite it. So the pull-in is kept in a private fraction of the pivot-to-wanted offset, and `distance` is never touched.

The cast must ignore the player's own car. The body collider and wheel colliders sit right around the pivot. A sphere starting inside them would report hits at once and collapse the camera onto the car. I will use `Physics.SphereCastAll` and skip any hit whose collider's `attachedRigidbody` is `playerRigid`, or whose transform is a child of `playerCar`.

Hits with a distance of zero are the colliders the sphere already overlaps at its start. They give no usable distance, so I skip them as well. Triggers are ignored through `QueryTriggerInteraction.Ignore`, so checkpoint volumes and similar zones do not pull the camera in. The layers tested come from a public `LayerMask` that defaults to `Physics.DefaultRaycastLayers`, so anything on the Ignore Raycast layer is also left out.

Smoothing has to be asymmetric. When the target fraction drops below the current one, the camera snaps to it right away. Easing inward would leave it inside the wall for several frames, which is the very problem. When the way clears, the fraction lerps back towards the target at a configurable speed. That way the view does not jump out by several metres the moment a pillar passes.

A minimum distance keeps the camera from landing on the pivot. At zero length the `LookAt` would have no direction and the yaw could not be read back. The minimum is itself capped at the full length, so very short `distance` settings still work.

There is a feedback problem in the height code. `currentHeight` is read back from `base.transform.position.y` each frame. Once the camera is pulled along the pivot line, its y sits between the pivot height and the wanted height. The next frame would then damp from that lowered value, and the height would drift whenever the camera pulls in.

To avoid this I keep the damped height in a private field and read it back instead of the transform's y. It is seeded from the transform on the first frame, because `playerCar` may be assigned after `Start` has already run. With no obstruction the stored value equals what the transform held before, since `defaultHeight` is never assigned and stays 0. Unobstructed behaviour is therefore the same.

The yaw is still read from `base.transform.eulerAngles.y`. That stays correct because the camera remains on the vertical plane through the pivot at `currentRotationAngle`. Unity's Y-X-Z Euler order means the extra roll from the device tilt does not change the read-back yaw.

A concrete case uses the defaults, `height` 1 and `heightOffset` 0.75, with a wall 4 m straight behind the car on flat ground. The offset from pivot to wanted position is about 10 m horizontal and 0.25 m vertical, about 10.003 long. At present the camera stands 10 m back, six metres past the wall.

With the new code and a radius of 0.3, the sphere touches the wall at about 3.7. Subtracting the 0.2 padding gives 3.5, a fraction of about 0.35. The camera sits about 3.5 m behind the pivot and about 0.09 m above it, still looking at the pivot. On an open road the cast finds nothing, the fraction stays 1, and the position is exactly `pivot + offset`, the same point the present code computes.

Turning the public switch off forces the fraction to 1 and returns the wanted position unchanged, so the old framing is always available. The header comment also needs a sentence about the pull-in, since it currently describes only following, turning around and tilt.

Tests should pin down a few things. An unobstructed scene must give the same position as before. A box behind the car must pull the camera to the hit distance minus padding, on the very frame the box appears. The car's own colliders and trigger volumes must never shorten the distance. And after the obstacle is removed, the camera must ease back out rather than jump.

@@ -2,7 +2,9 @@
  * Chase camera for a player car. Start caches the car's Rigidbody and controller and this Camera,
  * and renders each probe tagged MyReflection once. Update widens the field of view with speed.
  * LateUpdate follows the car's yaw and height with damping, turns around when the car reverses
- * quickly, aims at a point heightOffset above the car and rolls the view by device tilt.
+ * quickly, aims at a point heightOffset above the car and rolls the view by device tilt. When
+ * level geometry lies between that aim point and the wanted position, the camera is pulled in
+ * along the same line at once and eases back out once the way is clear.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     public float minimumFOV = 50f;
     public float maximumFOV = 70f;
     public float maximumTilt = 15f;
+    public bool avoidObstacles = true;
+    public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+    public float obstacleRadius = 0.3f;
+    public float obstaclePadding = 0.2f;
+    public float minimumObstacleDistance = 1.5f;
+    public float obstacleReturnSpeed = 2f;
+    private float obstacleFraction = 1f;
+    private float smoothedHeight;
+    private bool smoothedHeightReady;
     private float defaultHeight;
     private float tiltAngle;
     private float hortilt;
@@ -70,7 +81,9 @@
             float wantedRotationAngle = this.playerCar.eulerAngles.y;
             float wantedHeight = this.playerCar.position.y + this.height;
             float currentRotationAngle = base.transform.eulerAngles.y;
-            float currentHeight = base.transform.position.y;
+            // The damped height is kept apart from the transform, because pulling the camera in
+            // towards the aim point also lowers it and would otherwise feed back into the damping.
+            float currentHeight = this.smoothedHeightReady ? this.smoothedHeight : base.transform.position.y;
             // Reversing fast with negative motor input turns the wanted yaw by 180 degrees. The
             // camera then moves to the car's front side, which stays behind the direction of
             // travel.
@@ -80,11 +93,14 @@
             }
             currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, this.rotationDamping * Time.deltaTime);
             currentHeight = Mathf.Lerp(currentHeight, wantedHeight, this.heightDamping * Time.deltaTime);
+            this.smoothedHeight = currentHeight;
+            this.smoothedHeightReady = true;
             Quaternion currentRotation = Quaternion.Euler(0f, currentRotationAngle, 0f);
-            base.transform.position = this.playerCar.position;
-            base.transform.position -= (currentRotation * Vector3.forward) * this.distance;
-            base.transform.position = new Vector3(base.transform.position.x, currentHeight + this.defaultHeight, base.transform.position.z);
-            base.transform.LookAt(new Vector3(this.playerCar.position.x, this.playerCar.position.y + this.heightOffset, this.playerCar.position.z));
+            Vector3 pivot = new Vector3(this.playerCar.position.x, this.playerCar.position.y + this.heightOffset, this.playerCar.position.z);
+            Vector3 wantedPosition = this.playerCar.position - (currentRotation * Vector3.forward) * this.distance;
+            wantedPosition.y = currentHeight + this.defaultHeight;
+            base.transform.position = this.PlaceOutsideObstacles(pivot, wantedPosition);
+            base.transform.LookAt(pivot);
             // Skipped when time is paused, so the SmoothDamp below never runs with a zero frame
             // time.
             if (Time.deltaTime != 0f)
@@ -101,4 +117,60 @@
             }
         }
     }
+
+    // Moves the wanted position towards the pivot along the line between them when something
+    // blocks it. The camera snaps inward at once and eases back out by obstacleReturnSpeed.
+    private Vector3 PlaceOutsideObstacles(Vector3 pivot, Vector3 wantedPosition)
+    {
+        Vector3 offset = wantedPosition - pivot;
+        float length = offset.magnitude;
+        if (!this.avoidObstacles || length <= 0.001f)
+        {
+            this.obstacleFraction = 1f;
+            return wantedPosition;
+        }
+        float targetFraction = 1f;
+        float clearLength = this.GetClearLength(pivot, offset / length, length);
+        if (clearLength < length)
+        {
+            float allowed = Mathf.Max(clearLength - this.obstaclePadding, Mathf.Min(this.minimumObstacleDistance, length));
+            targetFraction = Mathf.Clamp01(allowed / length);
+        }
+        if (targetFraction < this.obstacleFraction)
+        {
+            this.obstacleFraction = targetFraction;
+        }
+        else
+        {
+            this.obstacleFraction = Mathf.Lerp(this.obstacleFraction, targetFraction, this.obstacleReturnSpeed * Time.deltaTime);
+        }
+        return pivot + offset * this.obstacleFraction;
+    }
+
+    // Distance the sphere can travel from the pivot before touching level geometry, or the full
+    // length when nothing is hit. The player's car and anything parented under it are ignored.
+    private float GetClearLength(Vector3 pivot, Vector3 direction, float length)
+    {
+        RaycastHit[] hits = Physics.SphereCastAll(pivot, this.obstacleRadius, direction, length, this.obstacleLayers, QueryTriggerInteraction.Ignore);
+        float nearest = length;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider hitCollider = hits[i].collider;
+            if (hitCollider.attachedRigidbody == this.playerRigid || hitCollider.transform.IsChildOf(this.playerCar))
+            {
+                continue;
+            }
+            // Colliders the sphere already overlaps at the pivot report 0 and give no usable
+            // distance.
+            if (hits[i].distance <= 0f)
+            {
+                continue;
+            }
+            if (hits[i].distance < nearest)
+            {
+                nearest = hits[i].distance;
+            }
+        }
+        return nearest;
+    }
 }
